The parser tests check that a tree reproduces its source exactly, but only for the line breaks each data file happens to be stored with. A Visual Basic statement or directive ends with its line, yet nothing deliberately checks LF against CRLF, or a file that stops without a final line break. Which of these gets exercised depends on how the data was saved or checked out. Every existing data file, the malformed ones included, should also be proven to round trip in all of those forms, with failures naming file and form. Existing checks and expected dumps must stay as they are.

The shared test routine parses a data file, compares the dump of the tree with a stored expectation, then reads the same file as text and asserts that the tree's text is identical to it. That last assertion is the strong one: it says the parser loses no character. Its weakness is the input. It only ever sees the bytes on disk, so the line breaks under test are whatever the data file contains at that moment.

For most languages that would be a minor gap. Here the line break is part of the grammar: an import, an assignment or a preprocessor directive ends where its line ends. A lexer that treats a carriage return and a line feed as one token, two tokens or a token plus stray whitespace can easily drop or double a character in one form and be right in the other. The end of the file is a similar case, because the last statement then has no terminator at all.

A small source shows the difference. Take two lines, "Option Strict On" and "Imports System", each followed by CRLF. That is 34 characters, and the present assertion compares those 34 characters with the tree's text and nothing else. If the parser lost the last token when the final break is missing, or counted a lone line feed as two characters, this comparison would still succeed.

With the new tests the same source is compared four times: 32 characters with LF, 34 with CRLF, 31 with LF and no final break, and 32 with CRLF between the lines and no final break. Each is compared exactly, so a single lost or invented character fails the test. The two 32-character strings are different texts, which is why I compare content and not length.

I want the forms derived from the data files and not stored as extra files. Copies that differ only in line breaks are fragile: a version control setting or an editor can normalise them without anybody noticing, and the test then quietly checks the same form twice. Building the text in code makes the form certain whatever is on disk. The source is first brought to LF, and CRLF is produced from that, so a data file with mixed breaks also ends up in a clean form.

The parser entry point the tests use takes a path, so the derived text has to exist as a file. I write it under the temp directory with a unique name and keep the .vb extension, since the service probably picks the language from it. The delete sits in a finally block, so the file goes away when the assertion fails or the parser throws. Deleting a path that was never created does not throw as long as the directory exists, so a failure while opening the file is not hidden behind another one.

I only check the text for these forms, not the dump. The stored expectations describe the trees for the files as they are stored, and a dump may well show whitespace and line break tokens, in which case it would differ legitimately between forms. Comparing against the stored dump would then report differences that are not defects, and storing three more expectations per file is a lot of data for little gain. The round trip needs no stored expectation, because the source itself is the expected value.

Another option is to run the four forms inside the shared routine, so that every existing test does it. I decide against that because it mixes two questions. If a dump changes, the test stops there and says nothing about line breaks; if a line break form fails, the test for that construct goes red although its own data file is parsed correctly. Separate tests keep the existing results meaning what they mean today.

One test per data file would be the finest grain, but it would add 43 nearly identical methods. I group them into four instead: declarations, preprocessor directives, statements and malformed sources, each near the tests it belongs to. The declarations group also takes the option, import, attribute, array, generics and optional parameter files. The cost is that a group stops at its first failure, so the assertion message carries the data file name and the form, which is enough to go straight to the case.

The malformed sources deserve their place here. The existing remark on them says that whatever tree is built must still reproduce the source exactly, and error recovery is a likely place to skip tokens up to the next line break. Taking away the final break from such a file puts recovery and the end of input in the same spot. For these files too, the expectation is only that the text survives, not that the tree has any particular shape.

Removing the final break means removing all line feeds at the end, not just one. A data file that ends in several blank lines would otherwise still end in a break and the form would not be what its name says. If a file already stops without a break, trimming changes nothing and two of the four parses repeat the other two, which is harmless. Trailing spaces after the last break are left alone, since they are part of the source.

I leave a lone carriage return out as a form of its own. It is rare in practice, and I would first want to settle whether the parser is meant to accept it. If a data file contains one, it is turned into a line feed along with everything else, so it cannot leak into a form that claims to be pure LF or pure CRLF.

Reading the source moves into one place, because both kinds of test need it. The present line creates a StreamReader and never closes it, leaving the handle to the garbage collector; with the reader in a using block the file is released at once. The reader is constructed the same way, so the text compared by the existing assertion is the same. The writer for the derived files uses its default encoding, UTF-8 without a byte order mark, which a reader constructed that way reads back. If a data file holds characters outside ASCII, whether the parser service assumes the same encoding still has to be checked.

The comment at the top of the file says that each test compares a dump and then the text, which is no longer true of every test, so it has to mention the exception. Apart from that, what the new tests pin down is narrow: for each of the 43 data files, four texts go in and the same four texts come out. Should one of them fail when first run, that points at the parser's handling of line ends, and the right response is to look there and not to relax the comparison.

@@ -1,8 +1,10 @@
 /*
  * Parser tests. Each one parses a .vb data file, compares a text dump of the resulting tree with
  * the stored expected dump, and then checks that the tree's text equals the source character for
- * character.
+ * character. The line end tests are the exception: they parse the same data files again with LF
+ * and CRLF line ends, with and without a final line break, and check only the text.
  */
+using System;
 using System.IO;
 
 using NUnit.Framework;
@@ -35,8 +37,55 @@
 		
 		// The round trip requires the tree to keep every character of the source. The check
 		// applies to every test here, including the testBad ones.
-		string s = new StreamReader(GetTestDataFilePath(testName)).ReadToEnd();
+		string s = ReadSource(testName);
 		Assert.AreEqual (s,d.GetText(),"Reconstructed text mismatch");
+	    }
+
+	    /// <summary>
+	    /// Parses every given data file in four forms: LF and CRLF line ends, each with and without
+	    /// a final line break. Only the text is checked, as the stored dumps belong to the files
+	    /// as they are on disk.
+	    /// </summary>
+	    private void DoLineEndTest(params string[] testNames)
+	    {
+		foreach (string testName in testNames)
+		{
+		    // Going through LF makes the forms independent of how the data file is stored.
+		    string lf = ReadSource(testName).Replace("\r\n", "\n").Replace("\r", "\n");
+		    string lfOpen = lf.TrimEnd('\n');
+
+		    CheckRoundTrip (lf, testName + " with LF");
+		    CheckRoundTrip (lf.Replace("\n", "\r\n"), testName + " with CRLF");
+		    CheckRoundTrip (lfOpen, testName + " with LF and no final line break");
+		    CheckRoundTrip (lfOpen.Replace("\n", "\r\n"), testName + " with CRLF and no final line break");
+		}
+	    }
+
+	    private void CheckRoundTrip(string source, string description)
+	    {
+		// ParserService takes a path, so the text has to go through a temporary file.
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vb");
+		try
+		{
+		    using (StreamWriter writer = new StreamWriter(path))
+		    {
+			writer.Write(source);
+		    }
+		    ITreeNode d = ParserService.ParseFile(path);
+		    Assert.AreEqual (source,d.GetText(),"Reconstructed text mismatch: " + description);
+		}
+		finally
+		{
+		    File.Delete(path);
+		}
+	    }
+
+	    private string ReadSource(string testName)
+	    {
+		using (StreamReader reader = new StreamReader(GetTestDataFilePath(testName)))
+		{
+		    return reader.ReadToEnd();
+		}
 		
 	    }
 	    
@@ -134,6 +183,19 @@
 	       }
 	   
 	   /// <summary>
+	   /// All file-level and declaration sources again, with each kind of line end.
+	   /// </summary>
+	   [Test]
+	   public void testDeclarationLineEnds()
+	   {
+	       DoLineEndTest("testOptionsAndImport.vb", "testGlobalAttribute01.vb", "testGlobalAttribute02.vb",
+			     "testTypeMember01.vb", "testTypeMember02.vb", "testTypeMember03.vb",
+			     "testTypeMember04.vb", "testTypeMember05.vb", "testTypeMember06.vb",
+			     "testTypeMember07.vb", "testTypeMember08.vb", "testTypeMember09.vb",
+			     "testArray.vb", "testGenerics.vb", "testOptionalParameter.vb");
+	   }
+
+	   /// <summary>
 	   /// Preprocessor directive files, one per numbered case.
 	   /// </summary>
 	   [Test]
@@ -163,6 +225,16 @@
 	       }
 	    
 	    /// <summary>
+	    /// A directive ends with its line, so these sources are parsed with each kind of line end.
+	    /// </summary>
+	    [Test]
+	    public void testPreprocessorLineEnds()
+	    {
+		DoLineEndTest("testPreprocessor01.vb", "testPreprocessor02.vb", "testPreprocessor03.vb",
+			      "testPreprocessor04.vb", "testPreprocessor05.vb");
+	    }
+
+	    /// <summary>
 	    /// One data file per statement kind, from array statements through With; each needs both a
 	    /// matching dump and an exact text round trip.
 	    /// </summary>
@@ -263,6 +335,19 @@
 	    }
 	    
 	    /// <summary>
+	    /// All statement sources again, with each kind of line end.
+	    /// </summary>
+	    [Test]
+	    public void testStatementLineEnds()
+	    {
+		DoLineEndTest("testArrayStmt.vb", "testAssignStmt.vb", "testCallStmt.vb", "testErrorStmt.vb",
+			      "testEventStmt.vb", "testForEachStmt.vb", "testForStmt.vb", "testIfStmt.vb",
+			      "testLocalDeclarations.vb", "testLoopStmt.vb", "testSelectStmt01.vb",
+			      "testSelectStmt02.vb", "testSyncLockStmt.vb", "testTryStmt.vb",
+			      "testUsingStmt.vb", "testWithStmt.vb");
+	    }
+
+	    /// <summary>
 	    /// Optional parameters in declarations.
 	    /// </summary>
 	    [Test]
@@ -316,6 +401,17 @@
 	    {
 		DoTest("testBad07.vb");
 	    }
+
+	    /// <summary>
+	    /// Malformed sources must keep their text with each kind of line end as well, also when the
+	    /// file stops without a final line break.
+	    /// </summary>
+	    [Test]
+	    public void testBadLineEnds()
+	    {
+		DoLineEndTest("testBad01.vb", "testBad02.vb", "testBad03.vb", "testBad04.vb",
+			      "testBad05.vb", "testBad06.vb", "testBad07.vb");
+	    }
 
 
 
